In the dialog that adds quantity to a nesting detail, entering a larger nesting quantity raises the part quantity automatically. Lowering the nesting again leaves the part quantity at the raised value. A mistyped nesting quantity therefore inflates the planned parts even after it is corrected, unless the user also notices and resets the part field.

The automatic raise should be undone as the nesting comes back down, as far as the nesting allows. The part quantity must never drop below what the user last entered, or below the starting quantity if they entered none. Raising the nesting and editing the part quantity should otherwise work as today.

The nesting handler, OnNestingQuantityChanged, adds the current nesting to miNestdetUsedQuantity and compares the sum with the capacity of the current part quantity. Only when the sum is larger does it compute a new part quantity and write it. There is no branch for the opposite case, and the comment there says so openly: lowering the nesting never reduces the parts. A raise is therefore permanent until someone edits the part field by hand.

That matters because the raise leaves the dialog. PartAddedQuantity reports the change from the starting value, and the calling code adds it to KEYR_QTY on the part row. A raise that came from a typing mistake and was corrected in the nesting field still ends up in the planned quantity. The user corrected the field they were working in and has little reason to check the other one.

Take a factor of 4, 3 already used, a starting part quantity of 2 and a starting nesting of 5. If the user enters 13 as the nesting, the sum is 16, which exceeds the capacity of 8, so the parts go to 4. If the user then corrects the nesting to 6, the sum is 9. Since 9 is not greater than the capacity of 16, nothing happens and the parts stay at 4. PartAddedQuantity is 2, although 3 parts would be enough.

The simplest idea is to set the part quantity to the ceiling of the sum divided by the factor on every nesting change. That goes wrong when someone deliberately wants more parts than the nesting consumes. If they set the parts to 5, the nesting fills up to 17, and lowering it to 5 would pull the parts down to 2. Today the parts stay at 5 in that situation, and that behaviour is worth keeping.

So the handler has to know which part of the quantity is a choice and which part is only a consequence of the nesting. The current value of cvPartQuantity cannot tell me, because it mixes both. I store the choice separately in miChosenPartQuantity, and the target becomes the larger of that value and the quantity the nesting needs. This one rule covers raising and lowering, so no separate branch for each direction is required.

With the same numbers, entering 13 still gives 4, since the larger of 2 and 4 is 4. Correcting to 6 needs 3 parts for a sum of 9, so the parts drop to 3 and PartAddedQuantity is 1. Going back to 5 gives a sum of 8, which needs exactly 2, so the parts return to 2 and PartAddedQuantity is 0. In the deliberate case, with 5 parts chosen and the nesting lowered to 5, the larger of 5 and 2 is 5, and nothing moves.

The existing mbUpdate flag already separates the two sources of a part change. It is true only while the nesting handler writes the part quantity, and OnPartQuantityChanged tests it before recomputing the nesting. Recording the choice inside that same condition means an automatic adjustment is never mistaken for something the user entered. I don't need a second flag, but the comment on mbUpdate has to mention this extra role and say that the quantity is adjusted, not only raised.

The order inside OnPartQuantityChanged is important. The handler goes on to recompute the nesting, which leads back into OnNestingQuantityChanged. Suppose the user lowers the parts from 5 to 2 and the stored choice is still 5 at that point. The nesting handler would take the larger of 5 and 2 and put the part field straight back to 5. The choice therefore has to be stored first, before the nesting moves, and I want a comment that explains why.

The starting choice is the partQuantity argument, assigned in the constructor next to the other starting values. If the user only touches the nesting, the parts can then come back to exactly the quantity the dialog was opened with. The automatic correction never goes below it, so it cannot by itself turn PartAddedQuantity negative. Only a user who lowers the part field can do that, as is the case now.

A chosen value can also be too low for the nesting. UpdateNestdetQuantityUp applies a minimum, so with 3 used, a factor of 4 and a minimum of 6, a user who enters 1 part still ends up with a nesting of 6 and a sum of 9. The needed quantity is 3, and the parts go to 3, just as the present comparison produces. The stored choice remains 1, which is harmless because the larger of the two values is always used.

The ceiling division currently sits inline in the raise branch. The new rule needs its result on every nesting change, so I move it into a small method of its own, PartQuantityForNestdet, with the same arithmetic and the same worked example of 10 divided by 4 giving 3. The write to the form then happens only when the target differs from the current value, so an unchanged quantity causes no extra assignment and no needless toggling of mbUpdate.

UpdatePartQuantityUp still does what is needed: it keeps the value at 1 or more before it reaches the form. Its name, however, would now be misleading, because the same call can lower the quantity. I rename it to UpdatePartQuantity and leave its body alone. The comment on UpdateNestdetQuantityUp speaks of a capacity check in the nesting handler, so its wording has to change as well, and so does the summary at the top of the file.

One consequence should be stated plainly. If the nesting has raised the parts to 4 and the user likes that number, typing 4 again probably raises no ValueChanged, so it is not recorded as a choice, and lowering the nesting will bring it down. Someone who wants spare parts can set the part quantity first and then lower the nesting. I consider that acceptable, because the alternative is the silent leftover we have now.

A test should drive the two fields in sequence and read both added quantities. The main case is 5, 13, 6, 5 on the nesting with the values above, expecting 2, 4, 3 and 2 parts. A second case sets the parts to 5, lowers the nesting and expects 5 to hold. A third lowers the parts from 5 to 2 and expects 2 to remain, which pins the order of storing the choice. The case with the minimum nesting of 6 completes the set.

@@ -3,7 +3,9 @@
  * plus the already-used count never exceeds the part quantity times a per-part batch factor. The
  * constructor checks and stores the starting values, and Initialize writes them into the form. The
  * two ValueChanged handlers then push changes in each direction, with mbUpdate stopping the part
- * handler from recomputing the nesting value while the nesting handler is raising the part count.
+ * handler from recomputing the nesting value while the nesting handler is adjusting the part count.
+ * The nesting handler raises the part count when the nesting needs more parts and takes that raise
+ * back when the nesting is lowered again, but never below the part count chosen by the user.
  * PartAddedQuantity and NestdetAddedQuantity report the change from the starting values, and OK,
  * Cancel or Escape set DialogResult.
  */
@@ -22,11 +24,19 @@
     public sealed class FormAddQuantityToNestDetManager : FormBaseDialogManager<FormAddQuantityToNestDet>
     {
         /// <summary>
-        /// Set to true only while OnNestingQuantityChanged raises the part quantity, so that
-        /// OnPartQuantityChanged only refreshes the total and does not recompute the nesting
-        /// quantity.
+        /// Set to true only while OnNestingQuantityChanged adjusts the part quantity, so that
+        /// OnPartQuantityChanged only refreshes the total. It then neither recomputes the nesting
+        /// quantity nor takes the adjusted value as the user's choice.
         /// </summary>
         private bool mbUpdate;
+
+        /// <summary>
+        /// Part quantity last entered by the user, or the starting part quantity as long as the
+        /// user has entered none. Quantities written by OnNestingQuantityChanged are not stored
+        /// here, so that an automatic raise can be taken back down to this value.
+        /// </summary>
+        private int miChosenPartQuantity;
+
         private int miDrawingQuantity;
         private int miNestdetQuantity;
         private int miAssemblyQuantity;
@@ -85,6 +95,10 @@
             this.miAssemblyQuantity = assemblyQuantity;
             this.miPartQuantity = partQuantity;
             this.miNestedQuantity = nestedQuantity;
+
+            // Until the user edits the part quantity, the starting value counts as the choice, so
+            // lowering the nesting never brings the parts below it.
+            this.miChosenPartQuantity = partQuantity;
 
             // The drawing quantity is shown only in the mode where PartQtyBat multiplies by it, so
             // a hidden control never affects the totals.
@@ -154,6 +168,11 @@
 
             if (this.mbUpdate == false)
             {
+                // This change does not come from the nesting handler, so it is the user's choice.
+                // It is stored before the nesting is updated, because the nesting handler reads it
+                // and would otherwise restore the previous choice.
+                this.miChosenPartQuantity = Form.cvPartQuantity.Value.ToInt32();
+
                 // The nesting quantity becomes the part capacity minus what is already used. For
                 // example, 2 parts with a factor of 4 give a total of 8, and with 3 used the
                 // nesting is set to 5, then clamped to its minimum.
@@ -169,25 +188,43 @@
         {
             int iTotalNestdet = Form.cvCurrentNesting.Value.ToInt32() + this.miNestdetUsedQuantity;
 
-            // The part quantity is only ever raised here; lowering the nesting never reduces the
-            // parts.
-            if (iTotalNestdet > this.PartQuantityByBat(Form.cvPartQuantity.Value.ToInt32()))
+            // The part quantity follows the nesting in both directions. It is raised when the
+            // nesting needs more parts, and lowered again with the nesting, but never below the
+            // user's own choice. With 2 parts chosen, a nesting that needs 4 parts gives 4, and
+            // one that needs only 1 part gives 2.
+            int iNeededPartQty = this.PartQuantityForNestdet(iTotalNestdet);
+            int iTargetPartQty = Math.Max(this.miChosenPartQuantity, iNeededPartQty);
+
+            if (Form.cvPartQuantity.Value.ToInt32() != iTargetPartQty)
             {
                 this.mbUpdate = true;
 
-                int iRest = 0;
-                if (0 != iTotalNestdet % this.PartQtyBat())
-                {
-                    iRest = 1;
-                }
-
-                // This is a ceiling division. A total of 10 with a factor of 4 leaves 2, so iRest
-                // is 1 and 10 / 4 + 1 gives 3 parts.
-                int iMathPartQty = iTotalNestdet / this.PartQtyBat() + iRest;
-                this.UpdatePartQuantityUp(iMathPartQty);
+                this.UpdatePartQuantity(iTargetPartQty);
 
                 this.mbUpdate = false;
             }
+        }
+
+        /// <summary>
+        /// Get the smallest part quantity whose capacity covers a nestdet total.
+        /// </summary>
+        /// <param name="nestdetTotal">Current nesting plus the quantity already used.</param>
+        /// <returns>
+        /// The part quantity needed.
+        /// </returns>
+        int PartQuantityForNestdet(int nestdetTotal)
+        {
+            int iPartQtyBat = this.PartQtyBat();
+
+            int iRest = 0;
+            if (0 != nestdetTotal % iPartQtyBat)
+            {
+                iRest = 1;
+            }
+
+            // This is a ceiling division. A total of 10 with a factor of 4 leaves 2, so iRest
+            // is 1 and 10 / 4 + 1 gives 3 parts.
+            return nestdetTotal / iPartQtyBat + iRest;
         }
 
         /// <summary>
@@ -255,8 +292,8 @@
 
         /// <summary>
         /// Applies the same minimum as the MinValue set in the constructor. The value is assigned
-        /// only if it differs, and the nesting handler is then called directly, so the capacity
-        /// check runs even when no ValueChanged is raised.
+        /// only if it differs, and the nesting handler is then called directly, so the part
+        /// quantity is matched to the nesting even when no ValueChanged is raised.
         /// </summary>
         void UpdateNestdetQuantityUp(int iNestdetMax)
         {
@@ -273,7 +310,11 @@
             OnNestingQuantityChanged(this, new EventArgs());
         }
 
-        void UpdatePartQuantityUp(int iPartSureMax)
+        /// <summary>
+        /// Writes the part quantity worked out from the nesting, which can be higher or lower than
+        /// the current one, and refreshes the total.
+        /// </summary>
+        void UpdatePartQuantity(int iPartSureMax)
         {
             // The part quantity is kept at 1 or more, matching the constructor's rule that
             // partQuantity is positive.
